The unlock confirmation window spells out the same answer handling twice, once for the Yes button and once for the No button, and holds the caller's callback in window-wide state only so those handlers can reach it. Reporting an answer and closing should be described once, tied to the showing it belongs to, so the two buttons cannot drift apart. Callers should see the same results as today.

Show currently copies data.CallBack into the private callBack property, then sets up each button separately. For okButton it clears the onClick listeners, subscribes, invokes the callback with Result.Yes and closes. For cancelButton it does exactly the same with Result.No. The only real difference between the two handlers is one enum value, yet the order of reporting before closing, and the registration with autoDisposable, are written out twice. The comment explaining that order sits only on the Yes side, so someone changing the No handler could easily miss it.

The clicks are already observables, so I can state the difference as data: each click stream is mapped with Select to its Result, the two are joined with Merge, and one Subscribe reports the value and closes. A private helper taking a button and a Result would also remove the duplication, but it would still create two subscriptions and would need the callback passed in or kept on the window. The merged stream says directly what the dialogue is: one source of answers fed by two buttons. I use the extension form of Merge, called on the Yes stream, since it sits naturally in the existing chain style.

With a single handler, the callBack property has no reason to exist. It is private, and its value matters only for the showing that set it, so a local captured by the lambda is a better fit. I still read data.CallBack once inside Show, so altering the arguments object afterwards has no more influence than it has now. The one theoretical difference is a click from an earlier showing that arrives late: it would report to its own callback instead of the newer one. Since the listeners are cleared on every Show, I expect that not to arise in practice, and it would be the more correct outcome anyway.

Both RemoveAllListeners calls have to stay, and both must run before the merged subscription attaches, otherwise they would wipe out the new listeners. Clearing the two buttons together and then subscribing satisfies that. A null callback still fails only when a button is pressed, not when the window opens, so the comment about it remains valid with the name adjusted to the local. The call to base.Show still comes last.

For example, pressing okButton today invokes the callback with Result.Yes and then calls Close; under the new lines Select turns that click into Result.Yes, and the shared handler passes it on and closes. Pressing cancelButton gives Result.No followed by Close in both versions. A test should pin down those two mappings, check that the callback runs before the window closes, and show the window twice with different callbacks, confirming that a press in the second showing reaches only the second callback, and only once.

@@ -35,11 +35,6 @@
 
         [SerializeField] private Text baseCount;
         [SerializeField] private Text useCount;
-
-        /// <summary>
-        /// コールバック
-        /// </summary>
-        private Action<Result> callBack { get; set; }
 
         /// <summary>
         /// 初期化
@@ -102,28 +97,20 @@
             this.scenarioName.text = data.ScenarioName;
 
             //呼び出し元に返す
-            this.callBack = data.CallBack;
+            var callBack = data.CallBack;
 
             //OnClick.Invokeで呼び出される
             this.okButton.onClick.RemoveAllListeners();
+            this.cancelButton.onClick.RemoveAllListeners();
 
-            this.okButton.OnClickAsObservableWithEffect()
-                .Subscribe(_ =>
+            // Each click is mapped to its Result, so both buttons share one handler.
+            this.okButton.OnClickAsObservableWithEffect().Select(_ => Result.Yes)
+                .Merge(this.cancelButton.OnClickAsObservableWithEffect().Select(_ => Result.No))
+                .Subscribe(result =>
                 {
-                    // CallBack must be non-null by the time a button is pressed; the result is
+                    // callBack must be non-null by the time a button is pressed; the result is
                     // reported before Close.
-                    this.callBack.Invoke(Result.Yes);
-
-                    Close();
-                })
-                .AddTo(this.autoDisposable);
-
-            //OnClick.Invokeで呼び出される
-            this.cancelButton.onClick.RemoveAllListeners();
-            this.cancelButton.OnClickAsObservableWithEffect()
-                .Subscribe(_ =>
-                {
-                    this.callBack.Invoke(Result.No);
+                    callBack.Invoke(result);
 
                     this.Close();
                 })
